The assistant state parser spells the node names ActiveStep, CurrentLevelId and SelectedItemId twice: once when writing and once when reading. The header comment warns that both sides must match, but nothing in the code enforces that. A typo or a one-sided rename would quietly break the round trip, and no compiler error would point to it. Each node name should be defined in one place and shared by both directions. The XML written and read must stay exactly as it is today, because saved assistant states and the configuration service depend on those names.

The parser has two halves that mirror each other. Serialize gets an interpreter from BeginSerialize and calls SetNode three times, with the literals "ActiveStep", "CurrentLevelId" and "SelectedItemId". InternalParse calls GetNodeValue with the same three literals and stores each result on the IAssistantState. Those six string literals are the whole contract between the two directions, and the only thing tying each pair together is a comment at the top of the file telling the reader not to rename one side.

That is a real weakness. The literals are plain strings, so the compiler treats "CurrentLevelId" in Serialize and "CurrentLevelId" in InternalParse as unrelated. Say someone touches the writer and types "CurrentLevelID". Serialize would then emit a node the reader never asks for. On the next Create, GetNodeValue("CurrentLevelId") would return whatever the interpreter gives for a missing node. That value would be stored on the state as if it were real data. Nothing would throw. The fault would only show up as an assistant that forgets its level.

The fix is to hold each name once, as a private const string on the class, and have both SetNode and GetNodeValue use it. I am choosing constants with plain literal values over nameof(IAssistantState.ActiveStep), even though the property names currently match the node names. nameof would tie the stored XML format to C# property names. A later rename of a property on the contract would then silently change what is written to the configuration service, and older saved states could no longer be read. With constants, the format stays independent of the model's member names, and someone changing the format has to edit a value that is clearly marked as a node name.

I also considered a small table of name, getter and setter triples that both methods would loop over. The code suggests it, since the three calls on each side differ only in the name and the property. I am not doing that. SetNode is called with each property value directly, and I do not know for certain which overload is picked for each type. Forcing the values through a shared delegate type could change overload resolution and, with it, the written output. Three named constants remove the duplication that actually matters, the names, and leave every call exactly as it resolves today.

The constants go at the top of the class body, before the createAssistantState field, because StyleCop's ordering rules put constants ahead of fields. Each one gets a short summary in the same style as the existing field comment. The comment states that the value is persisted, so a future maintainer knows that changing it is a format change and not a refactor. The names are ActiveStepNodeName, CurrentLevelIdNodeName and SelectedItemIdNodeName. They are private, so no other code can depend on them, and the registry only registers the type, so nothing outside the class is affected.

The header comment currently says both directions must use the same node names and that renaming one side breaks the round trip. Once both sides read from the same constant, that advice describes a hazard the code has removed. I will rewrite it to say the names are defined once and shared, and that their values are part of the stored format. The comment in Serialize about returning XmlFile once all three nodes are set stays true. So does the InternalParse comment about GetNodeValue deciding what a missing node yields.

Behaviour does not change. Take an element whose children are ActiveStep "2", CurrentLevelId "L7" and SelectedItemId "I3". Today Create calls the factory with the item's Id, and Parse reaches InternalParse, which sets ActiveStep to "2", CurrentLevelId to "L7" and SelectedItemId to "I3". After the refactor the same GetNodeValue calls receive the same strings through the constants, so the state comes out identical. In the other direction, an AssistantStateModel with those values serialized today produces three child nodes named ActiveStep, CurrentLevelId and SelectedItemId. After the refactor, SetNode receives identical names in the same order, so the XmlFile is byte-for-byte the same.

The error paths are left alone on purpose. Serialize still requires the concrete AssistantStateModel and throws ArgumentNullException(nameof(model)) for anything else. InternalParse still accepts any IAssistantState and throws InvalidOperationException with the existing message otherwise. The two checks look similar, but they differ in exception type, accepted type and message. Callers may rely on either, so merging them is outside this change.

A test should pin down two things. The first is the round trip: serialize a model with distinct values in all three properties, wrap the result in a syndication item, run Create, and assert that every property comes back equal. The second is the literal node names in the serialized output, checked against the strings "ActiveStep", "CurrentLevelId" and "SelectedItemId" directly rather than through the private constants. That way an accidental change to a constant's value fails as a format change instead of passing unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Converts assistant state entities between their XML form and the model. Create builds an empty
  * state for the syndication item's id through the injected factory and fills it through the base
- * Parse, which reaches InternalParse. Serialize writes the three values back as child nodes. Both
- * directions must use the same node names, ActiveStep, CurrentLevelId and SelectedItemId; renaming
- * one side breaks the round trip.
+ * Parse, which reaches InternalParse. Serialize writes the three values back as child nodes. The
+ * node names ActiveStep, CurrentLevelId and SelectedItemId are defined once as constants and shared
+ * by both directions, so reading and writing cannot drift apart. Their values are part of the stored
+ * format; changing one changes what saved assistant states contain.
  */
 namespace Selsatia.Sollemex.Modules.SyriTro.Assistant
 {
@@ -19,6 +20,24 @@
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass", Justification = "Follows standard design.")]
     internal class AssistantStateModelParser : EntityParserBase, IAssistantStateParser
     {
+        /// <summary>
+        /// Name of the node holding the active step. Persisted; used by both Serialize and
+        /// InternalParse.
+        /// </summary>
+        private const string ActiveStepNodeName = "ActiveStep";
+
+        /// <summary>
+        /// Name of the node holding the current level id. Persisted; used by both Serialize and
+        /// InternalParse.
+        /// </summary>
+        private const string CurrentLevelIdNodeName = "CurrentLevelId";
+
+        /// <summary>
+        /// Name of the node holding the selected item id. Persisted; used by both Serialize and
+        /// InternalParse.
+        /// </summary>
+        private const string SelectedItemIdNodeName = "SelectedItemId";
+
         /// <summary>
         /// Factory that makes an empty state for a given id. Create depends on it before any
         /// parsing happens.
@@ -53,9 +72,9 @@
             // nodes have been set.
             var xmlInterpreter = this.BeginSerialize(model);
 
-            xmlInterpreter.SetNode("ActiveStep", assistantState.ActiveStep);
-            xmlInterpreter.SetNode("CurrentLevelId", assistantState.CurrentLevelId);
-            xmlInterpreter.SetNode("SelectedItemId", assistantState.SelectedItemId);
+            xmlInterpreter.SetNode(ActiveStepNodeName, assistantState.ActiveStep);
+            xmlInterpreter.SetNode(CurrentLevelIdNodeName, assistantState.CurrentLevelId);
+            xmlInterpreter.SetNode(SelectedItemIdNodeName, assistantState.SelectedItemId);
 
             return xmlInterpreter.XmlFile;
         }
@@ -71,9 +90,9 @@
 
             // Each value is stored exactly as GetNodeValue returns it. What a missing node yields
             // is decided by the interpreter.
-            assistantState.ActiveStep = xmlInterpreter.GetNodeValue("ActiveStep");
-            assistantState.CurrentLevelId = xmlInterpreter.GetNodeValue("CurrentLevelId");
-            assistantState.SelectedItemId = xmlInterpreter.GetNodeValue("SelectedItemId");
+            assistantState.ActiveStep = xmlInterpreter.GetNodeValue(ActiveStepNodeName);
+            assistantState.CurrentLevelId = xmlInterpreter.GetNodeValue(CurrentLevelIdNodeName);
+            assistantState.SelectedItemId = xmlInterpreter.GetNodeValue(SelectedItemIdNodeName);
         }
     }
 }
